Callers of the relational system repository can only fetch every query source schema of a tenant. Anyone working with a single connection has to load the full list and sift it by hand. Let a caller ask the repository for just the schemas that belong to one given connection of a tenant, getting an empty list when there are none. The existing tenant-wide call must keep returning exactly what it returns today, and the repository's general interface stays as it is.

GetQuerySourceSchemas takes a tenantId and nothing else. It runs Queries.GetQuerySourceSchema with that one parameter, groups the rows by Id, and adds every folded schema to the result without any condition. Each schema carries a ConnectionId, yet there is no way to say which connection is of interest. A caller that deals with one connection therefore has to repeat the same comparison on the returned list, and that selection belongs next to the code that builds the schemas.

I want a second public GetQuerySourceSchemas that takes the tenant and a connectionId, with the folding shared by both. The loading body moves into a private LoadQuerySourceSchemas with a nullable connectionId, where null means no narrowing. The tenant-only method passes null and the new one passes the caller's value. I prefer this to an optional parameter on the existing method, because the class implements ISystemRepository and a method with an extra parameter, even an optional one, would no longer satisfy an interface member that takes only the tenant. The new method is thus available on RDBMSSystemRepository and its subclasses, not through the interface. Putting it on the interface would oblige every other implementation to follow, which is a separate decision.

The other obvious route is to filter in SQL. The repository has MySQL, Oracle, PostgreSQL and SQL Server subclasses, and each probably supplies its own text for Queries.GetQuerySourceSchema, so a new query parameter would mean changing all of them in step. Filtering after the rows are folded behaves the same on every database and leaves the query and its parameters alone. The cost is that a narrowed call still reads all of the tenant's rows. I accept that, since it is the same amount of work callers already cause today, and the private method leaves room to push the condition down later.

The comparison goes after the inner loop has closed, just where the schema joins the list. At that point the schema is complete, so the filter judges the same ConnectionId that the caller would see on the returned object, and a matching schema keeps its whole Fields list. Testing individual rows instead could drop some of a schema's fields if its rows ever disagreed.

Take a tenant with schema Orders on connection A and schema Stock on connection B. Today the only call returns both, whichever connection the caller cares about. With the new lines, the tenant-only call passes null, the condition is true for each schema, and both still come back in the same order. Asking for A returns only Orders, and asking for a connection that no schema uses returns an empty list, not null. Guid.Empty gets no special treatment: the public parameter is a plain Guid, so it can only match schemas that really hold that value and never turns into "all".

A test should store schemas on two connections for one tenant, check that the narrowed call returns only those of the requested connection with all their fields, and check that the tenant-only call still returns both sets. A further case should pin the empty list for an unknown connection. The comment at the top of the file describes what the loader does, so it should mention the narrowing as well.

@@ -1,7 +1,7 @@
 /*
  * Loads query source schemas for a tenant from a flat result in which each row pairs schema
  * columns with at most one field's columns. It groups the rows by Id and folds each group into one
- * schema with its list of fields.
+ * schema with its list of fields. The result can be narrowed to the schemas of one connection.
  */
 using Dapper;
 using MelsaLor.Framework.Models.Schema;
@@ -15,6 +15,20 @@
     public abstract partial class RDBMSSystemRepository : ISystemRepository
     {
         public List<QuerySourceSchema> GetQuerySourceSchemas(Guid? tenantId)
+        {
+            return LoadQuerySourceSchemas(tenantId, null);
+        }
+
+        // Returns only the tenant's schemas that belong to the given connection. The list is empty
+        // when the connection has none.
+        public List<QuerySourceSchema> GetQuerySourceSchemas(Guid? tenantId, Guid connectionId)
+        {
+            return LoadQuerySourceSchemas(tenantId, connectionId);
+        }
+
+        // A null connectionId keeps the schemas of every connection. The narrowing is done here and
+        // not in the query, so it works the same way for every database.
+        private List<QuerySourceSchema> LoadQuerySourceSchemas(Guid? tenantId, Guid? connectionId)
         {
             var schemaRows = Query<dynamic>(Queries.GetQuerySourceSchema, new { tenantId }).GroupBy(x => x.Id);
             var schemas = new List<QuerySourceSchema>();
@@ -46,7 +60,13 @@
                         schema.Fields.Add(field);
                     }
                 }
-                schemas.Add(schema);
+
+                // The check waits until all rows are folded, so it sees the ConnectionId that the
+                // caller would get and never splits a schema's fields.
+                if (connectionId == null || schema.ConnectionId == connectionId)
+                {
+                    schemas.Add(schema);
+                }
             }
             return schemas;
         }
